Brief grazes against target objects add up until the circle sticks, even when no single touch lasts the configured time. Let designers choose, per circle in the inspector, that leaving a target starts the wait over. Existing scenes must keep today's accumulating behaviour.

OnTriggerStay2D adds Time.deltaTime to time for every stay callback from a collider tagged target, and calls OnAdhere once time reaches adhereTime. Nothing here reacts to contact ending, and the comment above the addition says so outright. A circle that bounces past a target several times therefore sticks on a later touch that may be very short. That suits a puzzle where exposure accumulates, but not one where the circle has to rest against the surface.

Both readings of adhereTime are reasonable, so I want a choice and not a replacement. A serialized bool beside the other options fits how this component is already configured. It defaults to false, so scenes saved without it keep accumulating. Unity already reports the end of a contact through OnTriggerExit2D, so clearing time there is enough. Detecting a gap by comparing timestamps between stay callbacks would need extra state and a tolerance for the physics step.

Take adhereTime 1 and two separate contacts of 0.6 seconds each. Today time is about 0.6 after the first, and the circle reaches the threshold about 0.4 seconds into the second. With the option on, time returns to 0 when the first contact ends, the second only brings it to about 0.6, and OnAdhere is not called. A single contact of 1.2 seconds reaches the threshold in either mode.

The exit handler has to apply the same tag comparison as the stay handler, otherwise leaving an unrelated trigger would restart the wait. If the circle touches two targets and leaves one, the wait also restarts; I accept that as the simple rule and state it in the comment. Clearing time after adhesion is harmless, because the stay handler returns early while isAdhered is true. The comments describing the timer need to mention the option. A test should pin down the two-contact case in both modes, plus an exit from an object with another tag.

@@ -4,7 +4,8 @@
  * look and collider. Start caches the parent Rigidbody2D and the starting collider radius, and
  * registers a reset callback that reparents the circle, restores its look and collider, and clears
  * the timer. OnTriggerStay2D accumulates the timer and calls OnAdhere, which may return early on
- * overlap and try again on later frames.
+ * overlap and try again on later frames. With resetOnExit set, OnTriggerExit2D clears the timer, so
+ * the adhereTime seconds must then come from one unbroken contact.
  */
 using UnityEngine;
 
@@ -53,6 +54,9 @@
     //衝突無視対象
     [SerializeField]
     private GameObject ignoreTarget;
+    //対象から離れたら、貼りつくまでの時間を最初から数え直す
+    [SerializeField]
+    private bool resetOnExit = false;
 
     /// <summary>親物体（水など）</summary>
     private Rigidbody2D parent;
@@ -133,9 +137,9 @@
         {
             return;
         }
-        // The timer is not cleared when contact ends, so time spent touching separate target
-        // objects adds up; with adhereTime 1, two half-second contacts trigger adhesion at the end
-        // of the second.
+        // Unless resetOnExit is set, the timer is not cleared when contact ends, so time spent
+        // touching separate target objects adds up; with adhereTime 1, two half-second contacts
+        // trigger adhesion at the end of the second.
         time += Time.deltaTime;
         if (time>=adhereTime)
         {
@@ -143,6 +147,19 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// 衝突が終わった時
+    /// </summary>
+    /// <param name="collider">相手コリジョン</param>
+    void OnTriggerExit2D(Collider2D collider)
+    {
+        // Leaving any one target restarts the wait, even if another target is still touched.
+        if (resetOnExit && collider.gameObject.tag == target)
+        {
+            time = 0;
+        }
     }
 
     /// <summary>
